The trophy die sprite describes itself several times over. Both constructors repeat the same setup, the source rectangle for the normal die is typed out twice, the 27x32 frame size appears in every rectangle and again in a comment, and the faded and normal tints are separate branches that differ only in one number. Anyone adjusting the art or the dimming has to find every copy. Each of these facts should be stated once, with the existing constructors and methods keeping their signatures and every die looking exactly as it does today.

The two public constructors do almost the same job. Each assigns DrawRect the rectangle at 836, 123 with size 27 by 32, calls SetDrawOriginToCentre, and then calls SetTrophyDiceType. The only difference in that shared part is the argument: the parameterless one passes false and the other passes its own FadedOut. After that, the longer constructor also stores Position and _Scale. So three of its statements are a copy, and the copy includes four bare numbers that have to stay in step.

The numbers spread further than the constructors. SetToBonusTrophy builds a rectangle at 989, 353 and repeats 27 and 32, and its comment repeats the size in words because the method depends on it. It swaps the frame without recentring the origin, which is only right while both frames are equally large. Today that dependency is held together by a comment and by matching literals. If someone resizes the normal frame and forgets the bonus one, nothing in the code objects, and the bonus die is probably drawn off centre.

I want the frame size as a pair of constants and the two frames as named rectangles built from them. Then the assumption behind SetToBonusTrophy is part of how the frames are defined. Rectangle is a struct in the framework, so assigning a static readonly one to DrawRect copies the value; a die that later changes its own DrawRect cannot disturb the shared frame or another die. I keep all of these private, since nothing outside the class needs them.

For the constructors, the tempting route is to have the parameterless one call the three-argument one with false, Vector2.Zero and a scale of 1. I reject that. The parameterless constructor currently assigns neither vLocation nor scale, so those keep whatever the base class gives them. I would be guessing that those defaults are zero and one, and a wrong guess would move or resize dice built that way. The remote results table and the player HUD both build theirs with the parameterless form, so this matters.

Chaining the other way, from the three-argument constructor to the parameterless one, avoids that guess but tints a faded die white first and then dims it. That is probably harmless, yet it relies on SetAllColours being a plain overwrite. A private constructor taking only FadedOut is cleaner: it runs base(), sets the normal frame, centres the origin and applies the tint once. Both public constructors chain to it, and the longer one then stores position and scale as before. The order of calls is the same as now, including the frame being set before the origin is centred, which presumably reads the frame.

The extra constructor does not disturb callers. It takes a single bool, so it cannot compete with calls that pass nothing or pass three arguments, and it is private. TrophyDiceAnimationController derives from this class and can still reach only the two public constructors, whose signatures do not move. Coins constructs with an integer 2 for the scale, and that still converts to the float parameter exactly as it does now.

SetTrophyDiceType is the remaining repetition. Its two branches both call SetAllColours with one value given three times, 0.2f when faded and 1 otherwise. Choosing the brightness first and making one call says what the method really does: pick a grey level. I name the two levels as constants so that the condition reads without the numbers. The present white branch passes integer literals while mine passes a float; since the faded branch already passes floats to the same method, I expect a single overload that converts the integers. It is worth a quick check that no integer version exists.

Taking concrete inputs, new TrophyDice(true, new Vector2(10, 20), 2) today gets DrawRect 836, 123, 27, 32, a tint call of 0.2, 0.2, 0.2, location 10, 20 and scale 2. With the new constructors it passes through the private one with true, receives the same rectangle and the same tint call, and then stores the same location and scale. For new TrophyDice() followed by SetToBonusTrophy, both versions make one tint call with 1 for each channel and end with DrawRect 989, 353, 27, 32, leaving the centred origin alone.

Switching the type after construction also has to keep working, because FallingTrophyDice builds a die with the parameterless constructor and then calls SetTrophyDiceType(true). That still results in a call with 0.2 for all three channels, and passing false afterwards still goes back to 1. The method touches neither the frame nor the origin, so a bonus die can be dimmed and stay a bonus die. The comment on SetToBonusTrophy should state the shared size without quoting the figures, or it becomes one more copy to maintain.

A useful test would pin what must not drift: the normal rectangle after each public constructor, the bonus rectangle after SetToBonusTrophy, an unchanged draw origin across that switch, and the colour for both values of FadedOut. It should also compare the location and scale of a parameterless die with those of a bare GameObject, if one can be constructed in a test, since that is the detail a careless merging of the constructors would break.

@@ -10,34 +10,50 @@
 {
     class TrophyDice : GameObject
     {
+        // One size for both frames: the origin centred at construction must also fit the bonus frame.
+        private const int TrophyFrameWidth = 27;
+        private const int TrophyFrameHeight = 32;
+
+        private static readonly Rectangle NormalTrophyFrame =
+            new Rectangle(836, 123, TrophyFrameWidth, TrophyFrameHeight);
+        private static readonly Rectangle BonusTrophyFrame =
+            new Rectangle(989, 353, TrophyFrameWidth, TrophyFrameHeight);
+
+        // Tint levels, applied equally to red, green and blue.
+        private const float FullBrightness = 1f;
+        private const float FadedBrightness = 0.2f;
 
         public TrophyDice()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Setup shared by the public constructors: normal frame, centred origin and tint. Position
+        /// and scale keep the values the base class gives them.
+        /// </summary>
+        private TrophyDice(bool FadedOut)
             : base()
         {
-
-            DrawRect = new Rectangle(836, 123, 27, 32);
+            DrawRect = NormalTrophyFrame;
             SetDrawOriginToCentre();
-            SetTrophyDiceType(false);
+            SetTrophyDiceType(FadedOut);
         }
 
         public TrophyDice(bool FadedOut, Vector2 Position, float _Scale)
-            : base()
+            : this(FadedOut)
         {
-
-            DrawRect = new Rectangle(836, 123, 27, 32);
-            SetDrawOriginToCentre();
-            SetTrophyDiceType(FadedOut);
             vLocation = Position;
             scale = _Scale;
         }
 
         /// <summary>
-        /// Only the source frame changes. It is the same 27x32 size, so the centred origin and the
-        /// colour still fit.
+        /// Only the source frame changes. Both frames share one size, so the centred origin still
+        /// fits, and the tint is left as it is.
         /// </summary>
         public void SetToBonusTrophy()
         {
-            DrawRect = new Rectangle(989, 353, 27, 32);
+            DrawRect = BonusTrophyFrame;
         }
 
         /// <summary>
@@ -45,14 +61,8 @@
         /// </summary>
         public void SetTrophyDiceType(bool FadedOut)
         {
-            if (FadedOut)
-            {
-                SetAllColours(0.2f, 0.2f, 0.2f);
-            }
-            else
-            {
-                SetAllColours(1, 1, 1);
-            }
+            float brightness = FadedOut ? FadedBrightness : FullBrightness;
+            SetAllColours(brightness, brightness, brightness);
         }
 
         public void UpdateTrophyDice()
